This rank dialog is hard to read and easy to get wrong when edited. The digit filter works on bare numeric character codes (48, 57, 127, 8) after an outdated conversion, so a reader has to decode them. The unranked toggle repeats the same two assignments in both branches. The same "Arial" font calls, including an unexplained byte 161, are copied into every control. Express all of this in plain, self-describing terms so the next change is safe. The keys accepted, the box text and every font stay exactly as they are now.

The dialog has three small pieces of logic, and each is written in an older or noisier style than it needs. `TextRankOrder_KeyPress` turns `e.KeyChar` into an int with `Convert.ToInt32` and compares it with 48, 57, 127 and 8. `CheckUnranked_CheckedChanged` branches on `CheckUnranked.Checked` and sets `TextRankOrder.Enabled` and `TextRankOrder.Text` in both arms, only with opposite values. `InitializeComponent` builds fonts inline: `new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Point, (byte)161)` appears three times, `new Font("Arial", 9F)` three times, and the form itself gets `new Font("Arial", 8F)`. None of this is broken. All of it makes the reader translate numbers and spot duplicated values by eye.

I start with the key filter, since its meaning is the most hidden. The existing comment already says what the numbers mean: 48 to 57 are the digits '0' to '9', 8 is Backspace, and 127 is the one other code let through. A char in C# compares directly with char literals, so the `Convert.ToInt32` round trip adds nothing. I plan to keep `e.KeyChar` in a local `ch` and name the two accepted groups with booleans: `isDigit` is `ch >= '0' && ch <= '9'`, and `isEditKey` is `ch == '\b' || ch == '\u007f'`. The handler then sets `e.Handled = true` when neither holds. I use a range of literals rather than `char.IsDigit` on purpose, because `char.IsDigit` also accepts Unicode decimal digits from other scripts. That would widen the filter, and the rank box must accept exactly what it accepts now.

I check the condition by hand. The old test is `(mych < 48 || mych > 57) && mych != 127 && mych != 8`. By De Morgan that is "not a digit, and not 127, and not 8", which is `!isDigit && !isEditKey`. Typing '7' gives code 55. The old test finds it inside 48 to 57, so `Handled` stays false and the character reaches the box, and the new `isDigit` is true with the same result. Typing 'a' gives 97. The old test is true on every clause and marks it handled, and the new one has both booleans false and does the same. Ctrl+V arrives as code 22 and is swallowed by both versions. So is Enter (13), which is fine, because the form's accept key is handled before the text box ever sees a key press. Code 127, the character some keyboards send for Ctrl+Backspace, passes in both.

The comment above the filter has to change with it. It currently explains codes that will no longer appear. I will reword it to say that only the ASCII digits, Backspace and U+007F get through and that everything else is marked handled. That keeps the useful warning, that the filter is narrower than "digits and editing keys" in general, without pointing at numbers that are gone.

Pasting text with the mouse or the context menu goes around `KeyPress` entirely. That is true today and stays true. It is a behaviour gap, not an idiom problem, and changing it would alter what the box accepts, which this work must not do. I leave it alone.

The checkbox handler reduces to two assignments. I read `CheckUnranked.Checked` once into `unranked`, set `TextRankOrder.Enabled = !unranked`, then set `TextRankOrder.Text = unranked ? "-" : "000"`. Both old branches set Enabled before Text, and I keep that order. Ticking the box now disables the text box and shows "-". Unticking enables it and shows "000". Those are the same values the two branches produce today.

The comment about unticking always resetting to "000" is still true. It moves above the Text assignment, where it belongs.

An alternative would be to bind `Enabled` to the checkbox's `Checked` through data binding and drop the handler. That hides the relationship in setup code, still needs the handler for the Text change, and reaches for more machinery than two lines warrant. The direct form is clearer.

The fonts take the most places, though each one is a single line. The repeated `(byte)161` is the awkward part. It is the GDI character set for Greek, and nothing near it says so. The family name "Arial" is spelled out seven times, so any future change of face would mean seven matching edits. I will add a `DialogFontFamily` constant and a `GreekGdiCharSet` constant with a short comment saying what 161 is. I will also add two small static factories: one returns the bold 9-point caption font with that character set, and one returns the plain face at a given size.

I considered sharing one `Font` instance across the controls. Controls do not take ownership of fonts assigned to them, so that would probably be safe. It would still change how many font objects exist and who might dispose them, and this work is about readability only. Factories that return a fresh `Font` on every call keep each control's font a separate instance, as it is now.

The factories use the same constructor overloads as the inline calls. The bold one passes `9F`, `FontStyle.Bold`, `GraphicsUnit.Point` and 161. The old integer `9` converted to the same float, so the resulting font is identical. `PlainFont(9F)` calls `new Font(DialogFontFamily, 9F)`, and `PlainFont(8F)` replaces the form's `new Font("Arial", 8F)`.

Every font assignment in the file moves to the factories, so no inline construction is left behind: the three bold ones are `ButtonClose`, `ButtonNext` and `LabelActName`, and the plain ones are `LabelStatus`, `CheckUnranked`, `TextRankOrder` and the form. I keep the existing `using System.Drawing` import, and nothing new is needed. I write the factories with ordinary block bodies rather than expression bodies to stay within the plainest syntax the file already uses.

The public surface stays exactly the same. `TextRankOrder` and `CheckUnranked` remain public fields, their names and the texts "-" and "000" do not change, and the dialog results on the buttons are untouched. Callers that read these fields after the dialog closes get what they get today.

A test for this should pin the filter. Feed `TextRankOrder_KeyPress` each char from 0 to 127 through a `KeyPressEventArgs` and assert that `Handled` is false only for '0' to '9', '\b' and '\u007f'. Do the same for a sample of higher characters, including a non-ASCII digit such as an Arabic-Indic one, which must stay handled. For the toggle, set `CheckUnranked.Checked` to true, then false, and assert Enabled and Text after each: false and "-", then true and "000". For the fonts, compare `Name`, `SizeInPoints`, `Style` and `GdiCharSet` of each control's font against the values written inline today.

@@ -12,6 +12,21 @@
     public class FrmRankOrder : Form
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Every control on this dialog uses the same face. The bold captions also request GDI
+        // character set 161 (Greek), as they always have.
+        private const string DialogFontFamily = "Arial";
+        private const byte GreekGdiCharSet = 161;
+
+        private static Font BoldCaptionFont()
+        {
+            return new Font(DialogFontFamily, 9F, FontStyle.Bold, GraphicsUnit.Point, GreekGdiCharSet);
+        }
+
+        private static Font PlainFont(float size)
+        {
+            return new Font(DialogFontFamily, size);
+        }
 
         public Button ButtonClose;
         public Panel Panel1;
@@ -36,26 +51,21 @@
 
         private void TextRankOrder_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int mych = Convert.ToInt32(e.KeyChar);
-            // Codes 48 to 57 are the digits '0' to '9', and 8 is Backspace. Any other typed
-            // character, except code 127, is marked handled and so never reaches the box.
-            if ((mych < 48 || mych > 57) && mych != 127 && mych != 8) e.Handled = true;
+            char ch = e.KeyChar;
+            bool isDigit = ch >= '0' && ch <= '9';
+            bool isEditKey = ch == '\b' || ch == '\u007f';
+            // Only the ASCII digits, Backspace and U+007F get through. Any other typed character
+            // is marked handled and so never reaches the box.
+            if (!isDigit && !isEditKey) e.Handled = true;
         }
 
         private void CheckUnranked_CheckedChanged(object sender, EventArgs e)
         {
-            if (CheckUnranked.Checked)
-            {
-                TextRankOrder.Enabled = false;
-                TextRankOrder.Text = "-";
-            }
-            else
-            {
-                TextRankOrder.Enabled = true;
-                // Unticking always resets the box to "000", so a value entered before ticking is
-                // not restored.
-                TextRankOrder.Text = "000";
-            }
+            bool unranked = CheckUnranked.Checked;
+            TextRankOrder.Enabled = !unranked;
+            // Unticking always resets the box to "000", so a value entered before ticking is
+            // not restored.
+            TextRankOrder.Text = unranked ? "-" : "000";
         }
 
         protected override void Dispose(bool disposing)
@@ -85,7 +95,7 @@
             ButtonClose.Cursor = Cursors.Hand;
             ButtonClose.DialogResult = DialogResult.Cancel;
             ButtonClose.Dock = DockStyle.Right;
-            ButtonClose.Font = new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Point, (byte)161);
+            ButtonClose.Font = BoldCaptionFont();
             ButtonClose.ForeColor = Color.Black;
             ButtonClose.Location = new Point(95, 4);
             ButtonClose.Name = "ButtonClose";
@@ -105,7 +115,7 @@
             ButtonNext.Cursor = Cursors.Hand;
             ButtonNext.DialogResult = DialogResult.OK;
             ButtonNext.Dock = DockStyle.Right;
-            ButtonNext.Font = new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Point, (byte)161);
+            ButtonNext.Font = BoldCaptionFont();
             ButtonNext.ForeColor = Color.Black;
             ButtonNext.Location = new Point(187, 4);
             ButtonNext.Name = "ButtonNext";
@@ -135,7 +145,7 @@
 
             LabelActName.BackColor = Color.White;
             LabelActName.Dock = DockStyle.Fill;
-            LabelActName.Font = new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Point, (byte)161);
+            LabelActName.Font = BoldCaptionFont();
             LabelActName.ForeColor = Color.Black;
             LabelActName.Location = new Point(60, 0);
             LabelActName.Name = "LabelActName";
@@ -147,7 +157,7 @@
 
             LabelStatus.BackColor = Color.White;
             LabelStatus.Dock = DockStyle.Left;
-            LabelStatus.Font = new Font("Arial", 9F);
+            LabelStatus.Font = PlainFont(9F);
             LabelStatus.ForeColor = Color.Black;
             LabelStatus.Location = new Point(0, 0);
             LabelStatus.Name = "LabelStatus";
@@ -170,7 +180,7 @@
 
             CheckUnranked.AutoSize = true;
             CheckUnranked.Dock = DockStyle.Top;
-            CheckUnranked.Font = new Font("Arial", 9F);
+            CheckUnranked.Font = PlainFont(9F);
             CheckUnranked.ForeColor = Color.Black;
             CheckUnranked.Location = new Point(2, 51);
             CheckUnranked.Name = "CheckUnranked";
@@ -181,7 +191,7 @@
             CheckUnranked.CheckedChanged += CheckUnranked_CheckedChanged;
 
             TextRankOrder.Dock = DockStyle.Top;
-            TextRankOrder.Font = new Font("Arial", 9F);
+            TextRankOrder.Font = PlainFont(9F);
             TextRankOrder.ForeColor = Color.Black;
             TextRankOrder.Location = new Point(2, 26);
             TextRankOrder.Name = "TextRankOrder";
@@ -198,7 +208,7 @@
             ClientSize = new Size(331, 113);
             Controls.Add(PanelBottomBg);
             Controls.Add(PanelMiddleBg);
-            Font = new Font("Arial", 8F);
+            Font = PlainFont(8F);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
